The test helpers can only act on what is already on screen. Anything that appears after a delay, such as a banner, a loaded image or an alert, forces a test to guess a fixed run time first, which is either slow or flaky. Tests need a way to let the game run until a named object shows, or a condition holds, and fail clearly after a time limit. Clicking should be able to wait the same way.

Today every interaction in the helper assumes the game is already in the right state. Tap and Click run the engine for a fixed 0.2 seconds after acting. Click asserts straight away that GameObject.Find returns something, with the message "<name> is showing". Shows and Logged are one-shot checks. PlayToResult shows the pattern this leads to: after clicking PLAY it calls EngineHost.Run(0.3f) on a guessed delay before answering. Any test of something that appears later, such as the cross-promo banner or a mediation log line, has to pick a number of seconds by hand. Too small and the test fails. Too large and every run pays for it.

I want a general poll: run the engine in short steps until a condition holds, and give up after a limit. Built on that, a wait for a named object turns a timeout into an assertion failure with a readable message. A bare boolean poll also covers Logged and any other state a test can express as a lambda. That is why I keep the polling function public and return a bool rather than assert inside it. I do not add separate waiting versions of Shows and Logged, because one function that takes a condition covers both. Click gains an optional wait in seconds that defaults to 0. With 0 it skips the wait entirely, so every existing Click("PLAY") or Click("CLOSE_BANNER") behaves exactly as now. I leave PlayToResult alone, because changing its timing would change what the existing game tests exercise.

I count steps with an integer and compare i * step against the limit, rather than summing a float, so the loop ends predictably. With the default step of 0.1 and a limit of 5, the check happens at most 51 times and the engine runs at most 5 seconds. If the condition is already true, the poll returns true without running the engine at all. A wait on something already showing therefore costs nothing and does not move game time. Otherwise game time advances only in whole steps, so a test must allow that the state has moved on by up to one step past the moment the object appeared. The failure message states the name and the limit, for example "CLOSE_BANNER shows within 2s". Click still keeps its own "is showing" assertion afterwards, which matters for the case where wait is 0.

Take a banner that appears a second and a half after Home loads. Today Click("CLOSE_BANNER") right after LaunchHome fails at once, because Find returns null. With Click("CLOSE_BANNER", 2) the poll runs five or six steps of 0.1, finds the banner, then clicks and runs 0.2 as before. A test waiting on a log line can write Assert.True(World.RunUntil(() => World.Logged("Chartboost interstitial held back"), 3)). That replaces a guessed Run before checking.

No names change and no defaults move. Reset, Launch and the state they set up are untouched. A test should pin down three things: an already-showing object is clicked with no extra engine time, a late object is reached within the limit, and a missing object fails with the new message.

@@ -52,8 +52,10 @@
 		EngineHost.Run(0.2f);
 	}
 
-	public static void Click(string name)
+	/// <summary>Clicks name; with wait above 0, first lets the game run up to that many seconds for it to show.</summary>
+	public static void Click(string name, float wait = 0)
 	{
+		if(wait > 0) WaitFor(name, wait);
 		GameObject go = GameObject.Find(name);
 		Assert.True(go, name + " is showing");
 		EngineHost.Click(EngineHost.ScreenPointOf(go));
@@ -63,6 +65,23 @@
 	public static bool Shows(string name) { return GameObject.Find(name); }
 
 	public static bool Logged(string text) { return Debug.lines.Any(l => l.Contains(text)); }
+
+	/// <summary>Runs the game in short steps until condition holds or seconds pass; answers whether it held.</summary>
+	public static bool RunUntil(Func<bool> condition, float seconds = 5f, float step = 0.1f)
+	{
+		for(int i = 0; !condition(); i++)
+		{
+			if(i * step >= seconds) return false;
+			EngineHost.Run(step);
+		}
+		return true;
+	}
+
+	/// <summary>Lets the game run until name shows, failing the test if it does not within seconds.</summary>
+	public static void WaitFor(string name, float seconds = 5f)
+	{
+		Assert.True(RunUntil(() => Shows(name), seconds), name + " shows within " + seconds + "s");
+	}
 
 	/// <summary>Answers the item that waits, rightly or wrongly.</summary>
 	public static void Answer(bool right = true)
